MCP discovery aborts completely on problems it should just step around. If the recursive search below a wildcard root meets a folder the current user cannot open, the exception escapes discovery. The same happens with any other file-system failure during that walk. The results from every other candidate are lost with it. A config file whose server entry is not a JSON object, such as a string or null, also makes discovery throw. That loses the good entries too. Discovery should skip unreadable folders and malformed entries and still report everything else it can read.

The service resolves each candidate path and reads each matching file as JSON. It then turns every entry under "servers" or "mcpServers" into a rated result. Almost all of the defensive work is already in place. A missing file contributes nothing, and an unparseable document is skipped. A root that is not an object, or a missing or non-object servers value, gives no results. Two spots are still unguarded, and the summary on DiscoverAsync says so plainly: exceptions thrown during file enumeration are not caught and pass to the caller.

The first gap is the wildcard walk. ResolveWildcardPaths checks that the root exists and then calls Directory.EnumerateFiles(root, "*.json", SearchOption.AllDirectories). That overload does not ignore inaccessible entries. So the first subfolder that refuses access raises UnauthorizedAccessException in the middle of the walk. A folder deleted while being read, or a path too long for the platform, surfaces as an IOException the same way. DiscoverAsync builds everything in one local list and only returns at the end. The exception therefore discards the results of candidates that were already processed, not only the current one. The assessment service awaits DiscoverAsync and adds its results to the report, so the exception probably fails the whole MCP part of the assessment. The cause is one locked folder somewhere under a broad search root.

The second gap is in ParseConfig. The loop takes server.Value and hands it to TryReadString and ReadShellAccess, which call TryGetProperty on it. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. Take a file like {"mcpServers": {"a": {"command": "node"}, "b": "disabled"}}. Entry "a" is built and rated. Entry "b" then throws, and the exception escapes the lazy iterator during the AddRange call in DiscoverAsync, ending discovery as above. A hand-edited config with a stray null or a placeholder string is realistic. The method's own summary already promises that odd shapes yield no results "rather than failing", and this case breaks that promise.

For the walk, the obvious fix would be a try/catch around the foreach. C# does not allow yield return inside a try block that has a catch clause, so that does not compile. I could instead write a manual directory walk with a queue of folders, catching per folder. But that repeats what the framework enumerator already does. It would also risk changing which folders are visited and in what order, and whether reparse points are followed. I want the same files in the same order as today, minus the failure.

So I take the EnumerationOptions overload of Directory.EnumerateFiles. The options set RecurseSubdirectories and IgnoreInaccessible to true and keep the settings the SearchOption overload uses: MatchType.Win32, AttributesToSkip of zero, and platform-default casing. With IgnoreInaccessible, folders the user may not open are passed over inside the enumerator itself, and the walk continues with their siblings. The options object is immutable in use, so a single static readonly instance next to McpMarker is enough.

Some failures are not covered by IgnoreInaccessible. The root can vanish or refuse access between the Directory.Exists check and the open, and the walk can fail partway with a broader IOException. For these I drive the enumerator by hand. One helper opens the search and returns null if opening fails. Another wraps MoveNext and reports false if it throws. Both helpers are ordinary methods, not iterators, so a try/catch inside them is legal. The iterator then just loops while the helper says there is a next file, and it keeps yield return outside any try block. The enumerator is disposed through a using declaration, and disposing a null reference there is harmless.

Which exceptions count as recoverable matters. I catch only IOException, which already includes DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException. I do this through an exception filter so anything else still propagates. In particular, OperationCanceledException from the token checks in DiscoverAsync must keep reaching the caller. Those checks sit outside the helpers anyway, but a filter rather than a bare catch makes that robust. A genuine bug such as an ArgumentException from a malformed root also stays loud.

When MoveNext fails partway, the files already yielded have been handed to DiscoverAsync and read, and they stay in the results. Only the remainder of that one candidate's walk is abandoned. Continuing after an arbitrary IOException is not reliable, because the enumerator's state after a throw is not something to resume from. Stopping that candidate and moving on to the next one is the honest behaviour.

For ParseConfig, the fix is a kind check at the top of the loop. An entry whose value is not a JSON object is skipped with continue, and the remaining entries of the same file are still reported. I considered turning such an entry into a result with its own risk indicator. That would add a new message to RiskIndicators and shift the count-based rating, and the rest of the service consistently treats unusable input as absent rather than flagged, as with a null document. Skipping keeps that convention.

With the example file above, today's result is an exception and no results at all. After the change, entry "b" is skipped and entry "a" produces one result. Its ExecutablePath is "node", TransportType defaults to "stdio", and IsEnabled is true because "enabled" is missing. IsSigned is true because the command is not blank. It has no permissions and no shell access, so it gets zero indicators and RiskLevel Low. For a wildcard candidate whose root contains one locked subfolder and a readable folder holding mcp.json, today's run throws UnauthorizedAccessException out of DiscoverAsync. After the change, mcp.json is found and parsed, and the other candidates' results are kept.

Several comments become false or incomplete and need mending. The DiscoverAsync summary should say that enumeration failures no longer reach the caller, while cancellation still does. The header should mention that unreadable folders and non-object entries are skipped. The ParseConfig summary should cover the per-entry case. The existing comment that a missing root never reaches EnumerateFiles, and the one explaining that only the text before "**" is used, stay accurate and remain. The walk is still only interrupted between yielded files, so that sentence stays true as well.

Nothing a caller depends on changes shape. DiscoverAsync keeps its signature and still returns a completed task. The assessment service still receives a list of McpServerDetectionResult, now in situations where it previously got an exception. Result contents, risk texts, defaults and file ordering are unchanged for inputs that worked before.

Tests should pin down a few cases. A wildcard root containing an inaccessible subfolder should still return the MCP files beside it. A config mixing a valid entry with a string entry and a null entry should return exactly the valid one. A cancelled token should still raise OperationCanceledException. A plain, well-formed config should still give the same result fields and risk level as before.

@@ -6,7 +6,8 @@
  * TraysrSupport returns as JSON goes to ParseConfig, which yields one result per entry under a
  * top-level "servers" object (VS Code's format) or "mcpServers" object (Cursor's and Claude's).
  * Risk is scored by counting indicator messages, so permissions must be read before ApplyRisk
- * runs.
+ * runs. A folder that cannot be read during the recursive search, and a server entry whose value
+ * is not a JSON object, are skipped rather than ending the whole discovery.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,27 @@
         private const string McpMarker = "mcp";
 
         /// <summary>
+        /// Options for the recursive search below a wildcard root. They keep the matching and
+        /// attribute behaviour of the SearchOption.AllDirectories overload, except that
+        /// subfolders the current user may not open are passed over instead of ending the search
+        /// with an exception.
+        /// </summary>
+        private static readonly EnumerationOptions WildcardSearchOptions = new()
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0,
+            MatchType = MatchType.Win32,
+            MatchCasing = MatchCasing.PlatformDefault
+        };
+
+        /// <summary>
         /// All work runs synchronously on the calling thread, and the method returns an already
         /// completed task. Cancellation is checked once per candidate and once per resolved path,
-        /// so a long recursive directory walk is only interrupted between files. Exceptions thrown
-        /// during file enumeration are not caught here and pass to the caller.
+        /// so a long recursive directory walk is only interrupted between files. File-system
+        /// failures during the recursive search (an unreadable folder, a folder removed while it
+        /// is read, a path too long for the platform) end only that candidate's search and do not
+        /// reach the caller; results gathered so far are kept. Cancellation still throws.
         /// </summary>
         public Task<IReadOnlyList<McpServerDetectionResult>> DiscoverAsync(CancellationToken cancellationToken = default)
         {
@@ -109,8 +127,17 @@
             // Only the text before "**" is used; whatever follows the wildcard is ignored. The
             // search always takes every *.json file under the root and then filters by name, so
             // C:\cfg\**\settings.json searches C:\cfg for any JSON file with mcp in its name.
-            foreach (var file in Directory.EnumerateFiles(root, "*.json", SearchOption.AllDirectories))
-            {
+            // The enumerator is driven by hand because a yield return may not sit inside a try
+            // block with a catch clause; the helpers below absorb file-system failures instead.
+            using var files = TryStartWildcardSearch(root);
+            if (files is null)
+            {
+                yield break;
+            }
+
+            while (TryMoveNext(files))
+            {
+                var file = files.Current;
                 if (!IsMcpFile(file))
                 {
                     continue;
@@ -121,9 +148,53 @@
         }
 
         /// <summary>
+        /// Opens the recursive search below root. The root was seen to exist a moment earlier, but
+        /// it can still vanish or refuse access before the search opens it; either case means this
+        /// candidate contributes no files, and the remaining candidates are still searched.
+        /// </summary>
+        private static IEnumerator<string>? TryStartWildcardSearch(string root)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(root, "*.json", WildcardSearchOptions).GetEnumerator();
+            }
+            catch (Exception ex) when (IsRecoverableFileSystemError(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Advances the search and reports false at the end. A failure part way through also ends
+        /// the search for this candidate, keeping every file already returned, because the
+        /// enumerator cannot be trusted to resume after it has thrown.
+        /// </summary>
+        private static bool TryMoveNext(IEnumerator<string> files)
+        {
+            try
+            {
+                return files.MoveNext();
+            }
+            catch (Exception ex) when (IsRecoverableFileSystemError(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only I/O and access failures are absorbed. IOException already covers missing folders
+        /// and over-long paths; anything else, cancellation included, still reaches the caller.
+        /// </summary>
+        private static bool IsRecoverableFileSystemError(Exception ex)
+        {
+            return ex is IOException or UnauthorizedAccessException;
+        }
+
+        /// <summary>
         /// Expects the shape { "servers": { "&lt;name&gt;": { ... } } }, or the same under
         /// "mcpServers". Any other root kind, a missing key, or a value that is not an object
-        /// yields no results rather than failing.
+        /// yields no results rather than failing. A single entry whose value is not an object is
+        /// skipped, and the other entries in the same file are still reported.
         /// </summary>
         private static IEnumerable<McpServerDetectionResult> ParseConfig(string path, JsonDocument document)
         {
@@ -145,6 +216,13 @@
 
             foreach (var server in servers.EnumerateObject())
             {
+                // A string, array or null in place of a server object has no properties to read,
+                // and TryGetProperty would throw on it, so such an entry is passed over.
+                if (server.Value.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
                 var serverNode = server.Value;
                 // Missing properties come back null and fall to the defaults below: transport
                 // becomes stdio and the command becomes an empty string.
